Adding a save format currently means recording the same format-to-keyword pairing twice, once for the wizard's command string and once for reading the answer at the command line. If the second is forgotten, the chosen format is silently ignored. Keep the pairing in one place so both directions agree, with prompts, accepted keywords and results for existing formats staying as they are.

GetSaveFormat turns the keyword returned by the prompt into a SaveFormat through a chain of ten comparisons, one for each format, each assigning a fixed enum member. saveFormatFileBrowseFilterMap already states the same relation in the other direction: its comment says it maps each SaveFormat to its keyword, and WizardLauncher indexes it with the data object's SaveFormat when it builds the command string. The comment even admits the cost, since a new format needs an entry in the map, a keyword in the prompt and a branch in the chain.

The weak point is the branch. If someone adds the map entry and the keyword but forgets the comparison, the wizard writes a valid keyword, the prompt accepts it, and the chain falls through. SaveFormat then keeps whatever value it had and the method still returns true, so nothing signals the mistake. I want the reading side to depend on the map, so that the entry the wizard needs is also the entry the command line uses.

I walk the map and compare each entry's value with the prompt result, assigning the entry's key on a match and stopping there. A second dictionary keyed by keyword would make the lookup direct, but it would be another copy to maintain, or at least another object to derive, for a search over a handful of entries that runs once per prompt. It would also compare keys ordinally by default, whereas the chain uses StringComparison.InvariantCulture, which the loop retains. A switch would only restate the ten pairs in another shape. The prompt's keyword list stays separate because it carries localized display names, which the map does not hold.

Take a result equal to fileBrowseFilterDxf2010GlobalName. Today the first three comparisons fail and the fourth sets SaveFormat.k2010_dxf. With the loop, the entry carrying that keyword supplies its key, which is again k2010_dxf as long as the map pairs them the same way. A result such as "Dwg1999" matches nothing in either version: SaveFormat is left alone and the method returns true. I keep that fall-through deliberately, because turning it into a failure would be a change of behaviour rather than a simplification. Enumeration order does not matter provided each keyword belongs to only one format.

Two comments have to follow the code. The one on the map should no longer ask for a branch, and the one on GetSaveFormat should speak of map entries. A test should pin down all ten pairs by feeding each keyword and checking the resulting enum member, confirm that the keywords in the map are distinct, and check that an unmatched result leaves a previously set SaveFormat in place. A round trip from each SaveFormat through the map and back would cover the agreement that matters most to the wizard.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Maps each SaveFormat to its keyword so WizardLauncher can write the wizard's chosen
-        /// format into the command string. GetSaveFormat does the reverse with its if-chain, so a
-        /// new format needs an entry here, a keyword there and a branch there. A format missing
+        /// format into the command string. GetSaveFormat searches the same entries for the reverse,
+        /// so a new format needs an entry here and a keyword there. A format missing
         /// here makes the indexer in CreateCommandString throw KeyNotFoundException.
         /// </summary>
         internal static Dictionary<SaveFormat, string> saveFormatFileBrowseFilterMap = new Dictionary<SaveFormat, string>
@@ -276,7 +276,7 @@
 
         /// <summary>
         /// Offers the ten formats as keywords with localized names and sets SaveFormat from the
-        /// returned global name. A result that matches no branch leaves SaveFormat as it was, and
+        /// returned global name. A result that matches no map entry leaves SaveFormat as it was, and
         /// the method still returns true.
         /// </summary>
         private static bool GetSaveFormat(ref TBExporterDataObject exporterDataObject)
@@ -299,45 +299,13 @@
                 return false;
             }
 
-            if (promptResult.StringResult.Equals(fileBrowseFilterDwg2013GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2013_dwg;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDxf2013GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2013_dxf;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDwg2010GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2010_dwg;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDxf2010GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2010_dxf;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDwg2007GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2007_dwg;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDxf2007GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2007_dxf;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDwg2004GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2004_dwg;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDxf2004GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2004_dxf;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDwg2000GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2000_dwg;
-            }
-            else if (promptResult.StringResult.Equals(fileBrowseFilterDxf2000GlobalName, StringComparison.InvariantCulture))
-            {
-                exporterDataObject.SaveFormat = SaveFormat.k2000_dxf;
+            foreach (var entry in saveFormatFileBrowseFilterMap)
+            {
+                if (promptResult.StringResult.Equals(entry.Value, StringComparison.InvariantCulture))
+                {
+                    exporterDataObject.SaveFormat = entry.Key;
+                    break;
+                }
             }
 
             return true;
